The wind stress resultants section can currently be filled for a storey in only two ways: with every wall, or with exactly one. Someone who wants a report on a few walls of a storey has to take the full table or repeat the whole section, storey heading included, for each wall. Please let callers pass a selection of wall indices and get one section with those walls, in storey order and each wall once. An empty selection should print nothing for that storey. Existing calls for one wall or all walls must keep their output.

FillWindResultants takes one integer, wallId, and that integer has two meanings. Zero or more is used as an index into f.walls and puts exactly that wall into wallsToDisplay. Anything negative sends the code into the else branch, which copies every wall of the storey. There is nothing between these two, so a subset of walls cannot be expressed.

The obvious workaround is to call the method once per wanted wall, but that does not give the same document. Each call runs AddSectionHeader with the storey number and, when parent is set, SetLastBookmark. Three walls on the first storey would therefore produce three headings with the same number, each over its own rows, and possibly repeated bookmarks. For comparing the walls of a storey side by side that is noticeably worse than one table.

Take a storey with five supporting walls, indices 0 to 4, where the reader wants walls 3 and 1. Under the present lines, wallId 3 followed by wallId 1 gives two sections with one row each, and wallId -1 gives one section with five rows. With the new overload, passing 3, 1, 3 gives one section whose dataSource holds two entries, wall 1 and then wall 3. The repeated index adds nothing.

I want this as an overload of the same name rather than a changed parameter type. The callers I know of pass -1 for wallId, one with a storey variable and one with a storey picked by index from the building, and they have to compile and behave as they do today. An int argument still binds to the existing signature, and a collection of ints can only bind to the new one, so there is no ambiguity. A literal null is also unambiguous, since it does not convert to int.

The existing method then becomes a thin translation: a non-negative wallId turns into a list with that single index, and a negative one turns into null, which the new overload reads as all walls. I prefer this to keeping two bodies, because the heading, the rows and the error handling would otherwise have to be kept in step by hand. I also considered an optional extra parameter next to wallId, but then a caller could pass a wall index and a selection at once and somebody would have to decide which one wins.

For the parameter type I choose ICollection of int over IEnumerable. I need to know whether the selection is empty before anything is written, and Count answers that without walking a lazy sequence twice. Lists, arrays and hash sets all satisfy it, so callers lose little.

Empty needs a deliberate meaning, because it is easy to confuse with null. Null means no restriction. Empty means the user has picked nothing on this storey, which happens naturally when a caller loops over storeys with a selection for each. Printing a heading with nothing under it would be noise there, so the method returns before the heading. The old signature can never reach that path, since it passes either null or a list with one entry.

The order should be the storey's order, not the order of clicking or the iteration order of a hash set. Two reports over the same walls should look the same, and the table for all walls already follows f.walls. Feeding the indices through a SortedSet settles both order and duplicates in one step, and it lives in the System.Collections.Generic namespace. Looping over all walls and testing membership would give the same order, but it would silently skip an index that does not exist.

That last point matters for errors. Today an index beyond the end fails inside the try block, after the heading has been written, and the catch block prints the exception's message. With five walls and wallId 7, the result is the storey heading followed by that message. Under the new lines the list holding 7 reaches the same f.walls lookup, still inside the try and still after the heading, so the outcome is the same heading and the same message. For a selection such as 1 and 7 the lookup also fails, and the section ends in the message instead of a table that quietly lacks a wall. In a structural report I think that is the right trade.

A negative number inside a selection deserves the same strictness. It would be tempting to let -1 in a list mean all walls as well, but then a stale or miscalculated index would widen the report without warning. In the new overload it is simply an invalid index and ends in the error message. The parameter documentation should say this, because the neighbouring signature gives -1 a different meaning.

The rule that only supporting walls get a row stays as it is. If a selection contains a wall that is not supporting, it is left out, just as a single such wall is today. A selection made up only of such walls still gets its heading and leaves dataSource empty, which matches what the single-wall call does now. I would rather not make the two signatures differ there, but I will state the rule at the check so nobody assumes that selecting a wall overrides it.

Moving the choice of walls into a small private method keeps the main flow readable: heading, walls, rows. It needs only the storey and the indices, so it can be static. The call has to stay at the point where wallsToDisplay is filled now, since calling it earlier would change what is left on the page after a bad index. A few comments need to follow along too: the class and method summaries should describe the choices available, and the note about the storey number should say that it does not depend on the selection.

A test should pin down the selection 3, 1, 3 giving rows for walls 1 and 3 under one heading, the empty selection leaving the report without a heading, and null matching wallId -1. It should also check that wallId 7 on a five-wall storey still yields the heading followed by the exception text, and that -1 inside a selection ends in an error message and not in all walls. A mixed selection with one non-supporting wall should show only the supporting ones. Whether such tests can run without the report designer's environment still has to be checked.

@@ -9,7 +9,8 @@
 namespace ZALRINIX
 {
    /// <summary>
-   /// Ausgabe der Ergebnisse der Windschnittgrößen.
+   /// Ausgabe der Ergebnisse der Windschnittgrößen für alle Wände eines Stockwerks,
+   /// für eine einzelne Wand oder für eine Auswahl von Wänden.
    /// </summary> 
    public class CustomReport_StressResultants_Wind : ReportDinA4
    {
@@ -24,42 +25,55 @@
       }
 
       /// <summary>
-      /// Vorbereiten der Statikdetails für einzelne Wände.
+      /// Vorbereiten der Statikdetails für eine einzelne Wand oder alle Wände eines Stockwerks.
       /// </summary>
       /// <param name="b">Gebäude</param>
       /// <param name="f">Stockwerk</param>
-      /// <param name="wallId">Wand-ID</param>
+      /// <param name="wallId">Wand-ID (Index der Wand im Stockwerk); ein negativer Wert wählt alle Wände</param>
       /// <param name="opts">Stift- und Farbeneinstellungen</param>
       public void FillWindResultants(Building b, Floor f, int wallId, Options opts)
       {
+         // A wallId of 0 or more selects one wall and must be a valid index; a negative value
+         // selects all walls.
+         FillWindResultants(b, f, wallId > -1 ? new List<int> { wallId } : null, opts);
+      }
+
+      /// <summary>
+      /// Vorbereiten der Statikdetails für eine Auswahl von Wänden eines Stockwerks.
+      /// Die Wände erscheinen in der Reihenfolge des Stockwerks und jeweils nur einmal.
+      /// </summary>
+      /// <param name="b">Gebäude</param>
+      /// <param name="f">Stockwerk</param>
+      /// <param name="wallIds">
+      /// Wand-IDs (Indizes der Wände im Stockwerk). Null wählt alle Wände, bei einer leeren
+      /// Auswahl wird nichts ausgegeben. Negative Werte sind hier ungültig.
+      /// </param>
+      /// <param name="opts">Stift- und Farbeneinstellungen</param>
+      public void FillWindResultants(Building b, Floor f, ICollection<int> wallIds, Options opts)
+      {
+         // Nothing selected on this floor: no header without a table below it.
+         if (wallIds != null && wallIds.Count == 0)
+         {
+            return;
+         }
+
          // A failure leaves the part of the section built so far, followed by the error's
          // message.
          try
          {
-            // The header uses the 1-based index of f in b.floors.
+            // The header uses the 1-based index of f in b.floors, whichever walls are selected.
             AddSectionHeader(string.Format(CommonText.Stockwerk, b.floors.IndexOf(f) + 1));
 
             if (parent != null)
                SetLastBookmark();
             var dataSource = new List<TableData>();
 
-            var wallsToDisplay = new List<Wall>(f.walls.Count);
-
-            // A wallId of 0 or more selects one wall and must be a valid index; a negative value
-            // selects all walls.
-            if (wallId > -1)
-            {
-               wallsToDisplay.Add(f.walls[wallId]);
-            }
-            else
-            {
-               foreach (var w in f.walls)
-               { wallsToDisplay.Add(w); }
-            }
+            // An invalid index fails here, after the header, and ends in the error's message.
+            var wallsToDisplay = SelectWalls(f, wallIds);
 
             foreach (var w in wallsToDisplay)
             {
-               // Only supporting walls get a row.
+               // Only supporting walls get a row, even if another wall was selected explicitly.
                if (w.IsSupporting)
                {
                   dataSource.Add(new StressResultantsWind((DIN_EN_CompSpecifics_Wall)w.CalcVals, w, opts.wallColors));
@@ -85,6 +99,31 @@
          {
             AddText(ex.Message);
          }
+      }
+
+      /// <summary>
+      /// Ermitteln der auszugebenden Wände eines Stockwerks.
+      /// </summary>
+      /// <param name="f">Stockwerk</param>
+      /// <param name="wallIds">Wand-IDs; null wählt alle Wände</param>
+      /// <returns>Ausgewählte Wände in der Reihenfolge des Stockwerks</returns>
+      private static List<Wall> SelectWalls(Floor f, ICollection<int> wallIds)
+      {
+         var selectedWalls = new List<Wall>(f.walls.Count);
+
+         if (wallIds == null)
+         {
+            foreach (var w in f.walls)
+            { selectedWalls.Add(w); }
+         }
+         else
+         {
+            // The sorted set gives the floor's order and drops repeated indices.
+            foreach (var id in new SortedSet<int>(wallIds))
+            { selectedWalls.Add(f.walls[id]); }
+         }
+
+         return selectedWalls;
       }
 
       /// <summary>
